Anything listening for dragon changes is told once per owner uid, and nothing says when a server batch has been fully applied. Every player's dragon is kept here, so a batch can touch many owners, and a view that shows several dragons has to refresh for every row or guess when to stop. Listeners should also be able to hear once per batch, after all of it is applied, which owners' dragons changed or went, each owner counted once. A row applied on its own should count as a batch, and a batch that changes nothing should stay silent. Existing per-owner notifications must keep working as they do.

The only signal this class offers is onDataChanged, which carries a single owner uid. UpdateDatas walks its rows and calls Update for each one, dropping the bool it returns, and RemoveDatas publishes inside its loop straight after each removal. A listener therefore hears about rows, never about the batch they came in. That suits a view bound to one dragon, but anything showing several owners either rebuilds on every call or needs a timer or dirty flag of its own. Only the two list methods know where a batch ends, so the signal has to come from here.

Take an update list with three rows for uids 7, 9 and 7 again, each of which really changes its dragon. Under the present lines a listener is called with 7, 9 and 7, and the first call arrives while the other two rows are still unapplied. Under the new lines those three calls still happen in that order, and then onBatchChanged fires once with a set holding 7 and 9. A removal list of 7 and 9, both held and both accepted for removal, gives two onDataChanged calls today. Afterwards it gives the same two and then one set with both uids.

I am adding a second event and leaving onDataChanged alone. Delaying onDataChanged until the end of the batch would look tidier, but its handlers would then see the state after later rows rather than after their own, and that is a change of behaviour nobody asks for. The manager registers UpdateDatas and RemoveDatas as the table's handlers, so both keep their signatures and void results, and the registration needs no attention.

The payload is a HashSet<long>. The same uid can come twice in one list, and a listener that rebuilds per owner should not do so twice; a set settles that without a search through a list. It also makes the likeliest question, whether one particular owner is touched, a plain Contains. It gives no promise about order, so the doc comment makes none. Each call builds its own set, which means a handler may keep the one it receives, though handlers of the same batch share it and should treat it as read only.

To fill the set, the loop needs the uid of each row, and Update only returns a bool. I am moving its body into a private UpdateRow that hands the uid back through an out parameter. The public Update becomes a thin wrapper that returns the same result. It also publishes a set of one, because a listener that subscribes only to the batch event would otherwise silently miss a row applied directly. UpdateDatas calls UpdateRow, not Update, or each row would announce itself as a batch as well.

An empty set is not published. A list in which no row changes anything produces no onDataChanged today, and the batch event follows the same rule through a Count check in Publish_OnBatchChanged. That check sits beside the null test on the event, so neither list method has to repeat it. The cost is one small set allocated per list even when it ends up empty, which seems acceptable for the simpler code.

Reentrancy deserves a thought. If an onDataChanged handler itself applies another row, that inner call has its own local set and publishes before the outer batch finishes, so the two never mix; a shared field would have muddled them. If a handler throws in the middle of a batch, the exception leaves the loop as it does now, and the batch event is not raised for that batch.

Tests should pin the 7, 9, 7 list: three per-owner calls, then one batch call holding two uids, with the batch call last. They should also cover a removal list where Get returns null for each uid by the time the batch handler runs, a list that changes nothing and raises neither event, and a direct Update that raises each event once and still returns true.

@@ -23,6 +23,13 @@
         public event System.Action<long> onDataChanged;
 
         /// <summary>
+        /// Raised once after a whole update or removal batch is applied, with the owner uids whose
+        /// dragon came, changed or went in it. Not raised for a batch that changed nothing. The set
+        /// is new for each batch but shared by all handlers, so treat it as read only.
+        /// </summary>
+        public event System.Action<HashSet<long>> onBatchChanged;
+
+        /// <summary>
         /// Gives out the stored dictionary itself, not a copy.
         /// </summary>
         public Dictionary<long, DragonData> Datas
@@ -38,8 +45,21 @@
 
         public bool Update(object orgData, long updateTime)
         {
+            long uid;
+            if (!UpdateRow(orgData, updateTime, out uid))
+                return false;
+            // A row applied on its own is a batch of one, so batch listeners miss nothing.
+            HashSet<long> changed = new HashSet<long>();
+            changed.Add(uid);
+            Publish_OnBatchChanged(changed);
+            return true;
+        }
+
+        // Applies one row and raises onDataChanged for it. Leaves onBatchChanged to the caller.
+        private bool UpdateRow(object orgData, long updateTime, out long uid)
+        {
             Hashtable hash;
-            long uid = 0;
+            uid = 0;
             // The row must parse and carry a non-zero uid. There is no check against the local
             // player, so every player's dragon is cached.
             if (!DatabaseTools.CheckAndParseOrgData(orgData, out hash) || !DatabaseTools.UpdateData(hash, "uid", ref uid) || uid == 0)
@@ -64,8 +84,14 @@
             ArrayList rows = orgDatas as ArrayList;
             if (rows == null)
                 return;
+            HashSet<long> changed = new HashSet<long>();
             for (int i = 0; i < rows.Count; i++)
-                Update(rows[i], updateTime);
+            {
+                long uid;
+                if (UpdateRow(rows[i], updateTime, out uid))
+                    changed.Add(uid);
+            }
+            Publish_OnBatchChanged(changed);
         }
 
         public void RemoveDatas(object orgDatas, long updateTime)
@@ -73,6 +99,7 @@
             ArrayList uids = orgDatas as ArrayList;
             if (uids == null)
                 return;
+            HashSet<long> removed = new HashSet<long>();
             for (int i = 0; i < uids.Count; i++)
             {
                 long uid;
@@ -85,7 +112,15 @@
                 // The event is raised after removal, so a handler's Get(uid) returns null, which
                 // tells a removal apart from an update.
                 Publish_OnDataChanged(uid);
+                removed.Add(uid);
             }
+            Publish_OnBatchChanged(removed);
+        }
+
+        private void Publish_OnBatchChanged(HashSet<long> uids)
+        {
+            if (uids.Count > 0 && onBatchChanged != null)
+                onBatchChanged(uids);
         }
 
         private void Publish_OnDataChanged(long uid)
